The wake map cannot be reset. After a round restart or teleport, old trails linger and keep fading for many seconds, and queued splats still land. Recreating the component isn't a fix, because the ash material is bound to the existing texture. An in-place reset is needed.

Today the only way the wake map loses content is the per-frame decay in LateUpdate, which multiplies every texel by exp(-0.35 · deltaTime). A texel at 1 is still about 0.705 after one second and needs roughly 13 seconds (ln 100 / 0.35) to fall below 0.01. Pending splats live in the ring buffer until LateUpdate drains them, at most 64 per frame. If gameplay resets the scene, nothing on the class empties the texture or that queue. Old trails fade out slowly, and splats queued just before the reset still get drawn after it.

Destroying and recreating the component is the wrong answer. CinderGame binds WakeRT to the ash material once after creation. A new instance would hand out a different texture, and the material would keep sampling a released one. So I want a public Clear that keeps both targets and wipes them in place. CreateWakeRT already contains exactly the right clearing sequence: save RenderTexture.active, set the target, GL.Clear to Color.clear, restore the previous target. I'll lift that into a small static ClearTarget helper and use it both from CreateWakeRT and from the new method, rather than duplicating it. Clear also resets _queueHead and _queueCount to zero so pending splats are dropped. As an example, after 300 AddSplat calls the buffer holds 256 and drops 44. After Clear the count is 0, and the next AddSplat writes slot 0.

Clearing needs no material, so Clear works even when the shader was not found and LateUpdate is inert. ClearTarget returns early on a null target, the same way ReleaseRT does, so calling Clear after OnDestroy has nulled the fields does nothing rather than activating a dead texture. Restoring the previous active target matters here too, because Clear can be called mid-frame from gameplay code. The comment about not leaving other rendering drawing into the wake map moves with the code. Callers' existing use of Create, WakeRT, RegionMinXZ, RegionSize and AddSplat is untouched.

A test should queue several splats, let LateUpdate run, call Clear, and check three things. WakeRT must be the same object. Reading it back must give all zeros. The next LateUpdate must draw nothing from the earlier queue.

@@ -98,13 +98,22 @@
             };
             rt.Create();
             // Blank from frame zero; decay only ever multiplies an existing texel.
+            ClearTarget(rt);
+            return rt;
+        }
+
+        /// <summary>
+        /// Fills a target with zero. Does nothing for a target that has already been released.
+        /// </summary>
+        static void ClearTarget(RenderTexture rt)
+        {
+            if (rt == null) return;
             RenderTexture prev = RenderTexture.active;
             RenderTexture.active = rt;
             GL.Clear(false, true, Color.clear);
             // The previous active target is restored so other rendering is not left drawing into
             // the wake map.
             RenderTexture.active = prev;
-            return rt;
         }
 
         /// <summary>
@@ -127,6 +136,18 @@
                 Strength = strength,
             };
             _queueCount++;
+        }
+
+        /// <summary>
+        /// Wipes the wake map and drops every queued splat. The same two targets are kept, so a
+        /// material already bound to WakeRT keeps reading the live texture.
+        /// </summary>
+        public void Clear()
+        {
+            _queueHead = 0;
+            _queueCount = 0;
+            ClearTarget(_display);
+            ClearTarget(_scratch);
         }
 
         // Runs after every Update, so queued splats reflect resolved movement.
